When the controller has no environment reading, the outer view silently assumes a head temperature of 24.0 °C, and that guess also feeds the calibrated point behind the transform. A site running at another temperature cannot correct it, and nothing shows afterwards that a guess was used.

Let whoever creates the view supply the assumed temperature in Celsius, rejecting values that are not finite. Existing construction must keep assuming 24.0, and a real reading must always win. The view should also report its assumed value and whether it was ever used. One trihedral result should use a single temperature throughout.

The outer view needs a head temperature in three spots: on the temporary trihedral measurement that goes through Calibrate, on the stored trihedral entry, and on the stored tooling-ball entry. Each one repeats the same conditional expression: take TemperatureHead from the session's most recent environment if there is one, otherwise use the literal 24.0, then convert to Fahrenheit. The fallback is reasonable, but it is fixed in three lines and leaves no trace.

The first of those spots matters most. The temporary measurement's temperature is set just before Calibrate runs with the mapper, and the resulting point becomes asiTemp, the calibrated position meant for the transform. So the guess is not just a label on a record; it probably shifts the corrected position, depending on how the mapper uses temperature. How large that shift is lies in Calibrate and would have to be checked there.

Take a lab held at 20.0 °C with no environment reading. Today all three lines use 24.0 and store 75.2 °F, whatever the room is really like. With 20.0 supplied as the assumed value, the same lines store 68.0 °F, and the temporary measurement is calibrated at 68.0 °F as well. If the session does have a reading, say 21.5 °C, both the present and the new code store 70.7 °F, because the assumed value is consulted only when the environment is null.

I want the value supplied at construction, because it has to be settled before the first reply arrives and should not change halfway through a view. A settable property would allow the trihedral entry and the later tooling-ball entries to rest on different guesses. The property I expose therefore has a private setter and only reports what was chosen. Putting the value in the session preferences would be another route, but that means a new stored setting, which is more than this needs.

For the constructor I prefer a second overload to an optional parameter. The calibration control in UI6 constructs the view with five arguments, and the UI5 one creates a MeasureOuterView too. Keeping the five-argument signature exactly as it is means such a call still binds to the same constructor, which now chains to the longer one with DefaultHeadTemperature. That constant is 24.0, so the stored fallback stays 75.2 °F for anyone who does not ask for something else.

The lookup itself moves into one private method, GetHeadTemperature, which returns Celsius. I leave the Fahrenheit conversion at the places that store the value, since that is where the unit of the Temperature field matters, and the assignments keep their present form. The method also reads MostRecentEnvironment once into a local. The present expression reads it once for the null test and again for the value, so if the session swapped it in between, the test and the use could see different things.

The trihedral handler has a related awkwardness. It evaluates the whole expression twice, once for the temporary measurement and once for the stored entry. If a first reading arrives between the two, the position is calibrated with the fallback while the entry records the real temperature, and nobody can reproduce the transform from the stored data. Fetching the temperature once into headTemperature and using it in both lines removes that mismatch.

To make the guess visible, GetHeadTemperature sets UsedAssumedTemperature when it has to fall back. I make it sticky: a later real reading does not clear it, because an earlier entry may still rest on the assumption. It also stays set if that entry is measured again, which errs on the cautious side. I considered firing a status message instead, but a new status would alter what the operator sees in every run without a sensor, and the question is better answered once the view has finished. A flag leaves that choice to the owner of the view.

NaN and the infinities need refusing, since either would flow straight through the Fahrenheit conversion into the calibration input. The longer constructor throws ArgumentOutOfRangeException for them. The base constructor has already run by then, which I accept because such a value is a programming mistake and the object never reaches the caller. I do not impose a narrower range: the sensible limits depend on the instrument, and I would be inventing them here.

A test should build the view with five arguments and no environment, feed a good trihedral result, and expect 75.2 °F stored with UsedAssumedTemperature true. Repeating it with 20.0 should give 68.0 °F, for the tooling-ball entry as well. With an environment of 21.5 °C present from the start, the entry should hold 70.7 °F and the flag should remain false whatever value was supplied. Finally, constructing with double.NaN or an infinity should throw, and AssumedHeadTemperature should return 24.0 or the supplied value accordingly.

@@ -38,10 +38,39 @@
         /// and the lock-down checks.
         /// </summary>
         public MeasureOuterView(IClrControllerInternal controller, CalMeasViewOuter cmv, string strViewName, CalMeasurementData measData, Compensation initComp)
+            : this(controller, cmv, strViewName, measData, initComp, DefaultHeadTemperature)
+        {
+        }
+
+        /// <summary>
+        /// As above, but with the head temperature in °C to assume whenever the session has no
+        /// environment reading. A real reading always takes precedence over it.
+        /// </summary>
+        public MeasureOuterView(IClrControllerInternal controller, CalMeasViewOuter cmv, string strViewName, CalMeasurementData measData, Compensation initComp, double assumedHeadTemperature)
             : base(controller, cmv.Targets, strViewName, measData, initComp)
         {
+            if (double.IsNaN(assumedHeadTemperature) || double.IsInfinity(assumedHeadTemperature))
+                throw new ArgumentOutOfRangeException("assumedHeadTemperature", assumedHeadTemperature, "The assumed head temperature must be a finite number.");
+
             _cmv = cmv;
-        }
+            AssumedHeadTemperature = assumedHeadTemperature;
+        }
+
+        /// <summary>
+        /// Head temperature in °C that is assumed when the creator of the view supplies none.
+        /// </summary>
+        private const double DefaultHeadTemperature = 24.0;
+
+        /// <summary>
+        /// Head temperature in °C used for measurements taken without an environment reading.
+        /// </summary>
+        public double AssumedHeadTemperature { get; private set; }
+
+        /// <summary>
+        /// True once any measurement of this view has used AssumedHeadTemperature. It is never
+        /// cleared, even if a real reading arrives later.
+        /// </summary>
+        public bool UsedAssumedTemperature { get; private set; }
 
 
         #region special events
@@ -68,9 +97,10 @@
                         CalDriveFileMeasurement cdfmTemp = new CalDriveFileMeasurement();
                         cdfmTemp.Point = xyz;
                         cdfmTemp.AER = AzElRange.FromPoint(xyz);
-                        // With no environment reading, 24.0 °C is assumed, which is stored as 75.2
-                        // °F.
-                        cdfmTemp.Temperature = DisplayFormat.CelsiusToFahrenheit((_controller.Session.MostRecentEnvironment != null ? _controller.Session.MostRecentEnvironment.TemperatureHead : 24.0));
+                        // Fetched once, so that the transform and the stored measurement rest on
+                        // the same temperature. It is in °C and is stored in °F.
+                        double headTemperature = GetHeadTemperature();
+                        cdfmTemp.Temperature = DisplayFormat.CelsiusToFahrenheit(headTemperature);
                         cdfmTemp.Calibrate(true, _measData.ParentData.Calculations.Mapper);
                         AsiPoint3D asiTemp = cdfmTemp.Point;
 
@@ -81,7 +111,7 @@
                         _df.Measurements[_nCurMeasurement].El = e.Txn.El;
                         _df.Measurements[_nCurMeasurement].Range = e.Txn.Range;
                         _df.Measurements[_nCurMeasurement].Point = _df.Measurements[_nCurMeasurement].AER.ToAsiPoint3D();
-                        _df.Measurements[_nCurMeasurement].Temperature = DisplayFormat.CelsiusToFahrenheit((_controller.Session.MostRecentEnvironment != null ? _controller.Session.MostRecentEnvironment.TemperatureHead : 24.0));
+                        _df.Measurements[_nCurMeasurement].Temperature = DisplayFormat.CelsiusToFahrenheit(headTemperature);
                         _df.Measurements[_nCurMeasurement].Confidence = e.Txn.Quality;
                         _df.Measurements[_nCurMeasurement].MeasurementTime = DateTime.Now;
                         _df.Measurements[_nCurMeasurement].MeasurementComplete = true;
@@ -199,7 +229,7 @@
                         _df.Measurements[_nCurMeasurement].AER = new AzElRange(e.Txn.Az1, e.Txn.El1, e.Txn.Range1);
                         _df.Measurements[_nCurMeasurement].Confidence = e.Txn.Quality;
                         _df.Measurements[_nCurMeasurement].Point = _df.Measurements[_nCurMeasurement].AER.ToAsiPoint3D();
-                        _df.Measurements[_nCurMeasurement].Temperature = Core.DisplayFormat.CelsiusToFahrenheit((_controller.Session.MostRecentEnvironment != null ? _controller.Session.MostRecentEnvironment.TemperatureHead : 24.0));
+                        _df.Measurements[_nCurMeasurement].Temperature = Core.DisplayFormat.CelsiusToFahrenheit(GetHeadTemperature());
                         _df.Measurements[_nCurMeasurement].MeasurementTime = DateTime.Now;
                         _df.Measurements[_nCurMeasurement].MeasurementComplete = true;
 
@@ -318,6 +348,20 @@
         #endregion
 
         /// <summary>
+        /// Returns the head temperature in °C from the most recent environment reading. Without a
+        /// reading it returns AssumedHeadTemperature and records that the assumption was used.
+        /// </summary>
+        private double GetHeadTemperature()
+        {
+            var environment = _controller.Session.MostRecentEnvironment;
+            if (environment != null)
+                return environment.TemperatureHead;
+
+            UsedAssumedTemperature = true;
+            return AssumedHeadTemperature;
+        }
+
+        /// <summary>
         /// State becomes Finished on every path; success is reported only when there was no cancel,
         /// no timeout and no error.
         /// </summary>
